The prefab pool manager never forgets objects that get destroyed while they are out of the pool. This happens when an effect is parented under a scene object that is then unloaded, or when a caller destroys it directly. Each such object stays in its pool's in-use list and in the manager's owner map for the rest of the session. The same happens to idle objects that were destroyed along with something else.

Over many scene loads these dead entries pile up without limit. Dead entries should be dropped as they are found, and the bookkeeping should stay bounded by the number of live objects.

Today a `PrefabPool` tracks everything it hands out in `used` until `Despawn` moves it back to `idle`. The manager separately maps each spawned object to its pool in `owners`. Nothing removes an entry from either collection when the object itself is destroyed. The comment on `Despawn` already admits that spawned objects may be reparented while in use. Once that happens, the object's lifetime follows its new parent, and a scene unload destroys it without anyone calling `DespawnObject`. The `GameObject` reference in `used` and the key in `owners` then point at a dead Unity object forever.

`Spawn` partly copes with the idle side. It keeps popping until `obj == null` is false, and it relies on Unity's overloaded equality to treat destroyed objects as null. That drops dead idle entries only when they reach the top of the list. The entries in `owners` for those same objects are never touched. `DespawnObject` returns at once when `obj == null`. So even a caller that hands in an already destroyed object, which is a clear signal, leaves its `owners` entry behind.

`ClearPool` and the destroy branch of `DespawnObject` are the only places that clean `owners` at all, and they only drop entries whose pool reports `IsDestroyed()`. A game that never clears the effect pools, which is likely for effects spawned over and over such as the lightning effect, therefore grows `owners` by one dead key for every object lost this way.

My plan is to have each pool and the manager prune themselves at natural points instead of polling. For the pool, the right moment is just before `Spawn` falls through to `CreateObject`. Apart from `Preload`, that is the only moment the pool grows, and growth is exactly what dead entries in `used` would otherwise fuel. I add a small public `RemoveDestroyed` on `PrefabPool` that runs `RemoveAll` with a `o => o == null` predicate over both `idle` and `used`. The lambda's parameter is typed `GameObject`, so the comparison uses Unity's operator and catches destroyed objects, not just null references. It is public so the manager or a future caller can use it too, but it changes nothing else about the pool.

For `owners` there is no single growth point in the manager. Reused objects overwrite their key, and new ones add a key. I considered pruning on every `SpawnObject`. That makes every spawn cost a pass over the whole map, which is wasteful for something called many times per second during play. Instead I keep a threshold field, `ownersPruneAt`, starting at 64. After `owners[obj] = pool`, if the count has reached the threshold, I prune and set the threshold to `Mathf.Max(64, owners.Count * 2)`. This doubling keeps the amortised cost constant per spawn, and the map can never hold more than about twice the live entries. Take 64 entries of which 40 are dead. The map falls to 24 and the next prune waits until 64 again. With 100 live entries the next prune waits until 200. Under the present lines the same 40 dead entries would simply stay, and every later loss would add to them.

The pruning itself lives in a new private `PruneOwners`. It copies the keys into a list, as `ClearPool` already does, and removes any key that is destroyed or whose pool `IsDestroyed()`. `ClearPool` then calls it in place of its own loop. That keeps one cleaning routine, and clearing a pool now also sweeps dead keys, which is harmless. Removing a destroyed key works because the dictionary looks it up by its hash and Unity's equality. The hash is probably the instance id, which survives destruction. The key also compares equal to itself, since both sides are "null" to Unity.

In `DespawnObject` I keep the early return for `obj == null`, but a destroyed object that still has a real reference first has its `owners` entry removed. I guard this with `ReferenceEquals(obj, null)` because `Dictionary.Remove` throws on a true null key. The pool's `used` list still holds that object until the pool next grows, and that is bounded by the pool's peak size anyway. A true null passed in still just returns, exactly as now. The call from the game manager that returns the tutorial tip therefore behaves the same whether the tip is alive, destroyed, or null.

Nothing visible to callers changes otherwise. `SpawnObject` still returns a live active object from the same pool, and `DespawnObject` still pools live objects and destroys ones whose pool was cleared. `preloadCount` still applies only on first creation. The double-despawn guard in `Despawn` and the two branches of `Destroy(bool all)` are untouched.

Edge cases I am watching are these. An object destroyed while idle gets dropped from `idle` either by `Spawn`'s pop loop or by `RemoveDestroyed`, and its `owners` key goes at the next prune. An object destroyed in use after `ClearPool` has no `owners` entry left, so there is nothing to clean. The threshold starts at 64, so small games never pay for a prune at all.

A test should spawn several objects from one pool, destroy some of them directly, and then spawn enough to force the pool to grow. It should check that the pool's in-use count matches the live objects only. A second test should push `owners` past 64 with mostly destroyed keys and check that it shrinks and that the threshold doubles from the surviving count. A third should pass an already destroyed object to `DespawnObject` and check that its owner entry is gone and nothing throws.

@@ -58,6 +58,9 @@
         }
         if (obj == null)
         {
+            // Before growing, drop entries whose objects were destroyed while in use (e.g. unloaded
+            // with a scene they were moved into), so used does not keep piling them up.
+            RemoveDestroyed();
             obj = CreateObject();
         }
         used.Add(obj);
@@ -80,6 +83,14 @@
         idle.Add(obj);
     }
 
+    // 丢掉已被销毁的对象：闲置的和使用中的都算
+    public void RemoveDestroyed()
+    {
+        // The predicate is typed GameObject, so Unity's == also matches destroyed objects.
+        idle.RemoveAll(o => o == null);
+        used.RemoveAll(o => o == null);
+    }
+
     // 销毁池里闲置的对象；all 为 true 时正在使用的也一起销毁
     public void Destroy(bool all)
     {
@@ -115,6 +126,8 @@
     private Dictionary<PREFAB_TYPE, Dictionary<string, PrefabPool>> pools = new Dictionary<PREFAB_TYPE, Dictionary<string, PrefabPool>>();
     // 每个生成的对象属于哪个池
     private Dictionary<GameObject, PrefabPool> owners = new Dictionary<GameObject, PrefabPool>();
+    // owners 数量到这里时清掉已被销毁的对象；每次清完按剩下的数量翻倍
+    private int ownersPruneAt = 64;
     private Transform root;
 
     PrefabPoolManager()
@@ -158,6 +171,12 @@
         // Reused objects overwrite their entry, so each object maps to the last pool that gave it
         // out.
         owners[obj] = pool;
+        if (owners.Count >= ownersPruneAt)
+        {
+            // Pruning only when the map doubles keeps the cost per spawn constant.
+            PruneOwners();
+            ownersPruneAt = Mathf.Max(64, owners.Count * 2);
+        }
         return obj;
     }
 
@@ -165,6 +184,11 @@
     {
         if (obj == null)
         {
+            // Destroyed but still referenced: forget it. A true null cannot be a dictionary key.
+            if (!ReferenceEquals(obj, null))
+            {
+                owners.Remove(obj);
+            }
             return;
         }
         PrefabPool pool;
@@ -191,10 +215,16 @@
         }
         typePools.Clear();
         // 清掉的池里的对象不再记着：在用的回收时照旧销毁
+        PruneOwners();
+    }
+
+    // 丢掉已被销毁的对象和已清掉的池的记录
+    void PruneOwners()
+    {
         List<GameObject> objs = new List<GameObject>(owners.Keys);
         foreach (GameObject obj in objs)
         {
-            if (owners[obj].IsDestroyed())
+            if (obj == null || owners[obj].IsDestroyed())
             {
                 owners.Remove(obj);
             }
